Looking up a repository in the external database only works when the caller already has its exact name. A caller that holds just the repository's number, IDAR, gets false, although that number is a key of the same record. Let GetExternalRepositoryByName also find the repository by a positive IDAR when AddrName is empty. A supplied name must still decide the lookup, as today, and having neither must still return false and leave the model untouched. A number that matches nothing should end like an unmatched name: cleared model, IDAR 0, result false. Failure messages should say which number was being looked up.

GetExternalRepositoryByName reads AddrName from the CRepository it is given and does its work only if that string is non-empty. With an empty name the method returns false and leaves the object alone, as its summary says. IDAR plays no part as an input: the method sets it to 0 straight after Clear(), before any query runs. A caller that knows the repository only by number therefore gets nothing, even when that number is sitting in the object it passes.

The need is narrow, so I want the rule to be narrow too: the name decides whenever there is one, and IDAR is consulted only when the name is null or empty and the number is above zero. That keeps every call with a name on the path it takes now. It also keeps the early refusal for a blank model, because an IDAR of 0, which is what this method itself leaves after a miss, does not qualify as a key, and neither does a negative one.

I consider a separate lookup method for the number. It would need either a second copy of the column mapping or a larger rearrangement to share it, and the base class and the data access interface would probably have to learn about it before callers could reach it. The existing signature already takes a model that carries both keys, so accepting the second one there is the smaller step. The method name then describes the preferred key rather than the only one, so the summary has to state the fallback plainly.

I also consider trying IDAR after a name lookup finds no row. I reject that. A caller passing a name expects a miss when the name is absent, possibly to create the repository, and a leftover number in the model could then return a record with a quite different name. Falling back only on an empty name avoids mixing the two keys.

The order of statements matters. Clear() and the reset to 0 happen before the command is built, so the number has to be taken into a local beforehand, just as the name already is. If I read repos.IDAR while building the query I would always be searching for 0. The choice between the two keys also has to be made from the saved values, since the model no longer holds either of them at that point.

Take AddrName "" and IDAR 42. Under the present lines the condition on the name is false, so no query runs and the object keeps its 42. Under the new lines the condition holds through the number, the model is cleared, and the command text becomes SELECT * FROM tblAR WHERE tblAR.IDAR = 42. With AddrName "City Library" and the same 42, both versions filter on tblAR.AddrName and the 42 is ignored. Either way the query selects all columns of tblAR, so the row reading that follows needs no change.

The two failure messages need attention as well. They end with the searched name, which would be blank for a lookup by number and make the log entry useless. I use one text for both handlers: the name when there is one, otherwise "IDAR 42" for the example above. For named lookups the message stays exactly as it is, and both handlers still rethrow.

One difference is visible to callers: a model with an empty name and a positive IDAR is now cleared even if no row matches, where before it came back untouched. That matches how an unmatched name behaves, but any caller that relies on keeping its fields in that case still has to be checked. Tests should pin down a hit and a miss by number, with IDAR 0 after the miss, a name winning over a conflicting number, and an empty name with IDAR 0 or -1 returning false with the model unchanged.

@@ -344,16 +344,22 @@
 			return flag;
 		}
 		/// <summary>
-		/// Looks up a repository by exact AddrName in tblAR. An empty name returns false and leaves
-		/// repos untouched. Otherwise repos is cleared and IDAR set to 0 first, so IDAR stays 0
-		/// when nothing matches.
+		/// Looks up a repository in tblAR by exact AddrName, or by a positive IDAR when the name is
+		/// empty. A name always wins, and IDAR is then ignored as a key. With neither key the
+		/// method returns false and leaves repos untouched. Otherwise repos is cleared and IDAR set
+		/// to 0 first, so IDAR stays 0 when nothing matches, whichever key was used.
 		/// </summary>
 		public override bool GetExternalRepositoryByName(CRepository repos)
 		{
 			bool result;
 			bool flag = false;
 			string addrName = repos.AddrName;
-			if (!string.IsNullOrEmpty(addrName))
+			// Both keys are saved here because repos is cleared before the query is built.
+			// lookupKey names the key in use for the error messages, e.g. "IDAR 42".
+			long idar = repos.IDAR;
+			bool byName = !string.IsNullOrEmpty(addrName);
+			string lookupKey = (byName ? addrName : $"IDAR {idar.ToString()}");
+			if (byName || idar > 0)
 			{
 				repos.Clear();
 				repos.IDAR = 0L;
@@ -361,9 +367,16 @@
 				{
 					OleDbCommand oleDbCommand = Connection.CreateCommand();
 					// The name goes into the SQL text after MCommon.ApposDoubler instead of as a
-					// parameter. This query runs on Connection, while the other lookups use
-					// conMain.
-					oleDbCommand.CommandText = $"SELECT * FROM tblAR WHERE tblAR.AddrName = '{MCommon.ApposDoubler(addrName)}'";
+					// parameter, and the number is written as it is. Both queries run on
+					// Connection, while the other lookups use conMain.
+					if (byName)
+					{
+						oleDbCommand.CommandText = $"SELECT * FROM tblAR WHERE tblAR.AddrName = '{MCommon.ApposDoubler(addrName)}'";
+					}
+					else
+					{
+						oleDbCommand.CommandText = $"SELECT * FROM tblAR WHERE tblAR.IDAR = {idar.ToString()}";
+					}
 					OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
 					while (oleDbDataReader.Read())
 					{
@@ -392,7 +405,7 @@
 					Messenger.Default.Send(new ImportExportLogMessage
 					{
 						Priority = ELogPriority.Error,
-						Description = $"Error getting repository from Legacy.   {addrName} ",
+						Description = $"Error getting repository from Legacy.   {lookupKey} ",
 						TechInfo = "",
 						exception = ex,
 						TransferMode = (mbDocumentExportInProgress ? EDataTransferType.PrintReport : EDataTransferType.Backup)
@@ -404,7 +417,7 @@
 					Messenger.Default.Send(new ImportExportLogMessage
 					{
 						Priority = ELogPriority.Error,
-						Description = $"Error getting repository from Legacy.   {addrName} ",
+						Description = $"Error getting repository from Legacy.   {lookupKey} ",
 						TechInfo = "",
 						exception = ex2,
 						TransferMode = (mbDocumentExportInProgress ? EDataTransferType.PrintReport : EDataTransferType.Backup)
